When the basket passes the fly position, the game loads build scene 2 on that very frame. The flight itself is never seen, and designers cannot pick the destination scene. Both the target scene and a short delay after crossing should be settable per basket.

Today the end of `Update` compares `transform.position.x` with `flyPositionX`, which was cached at Start. As soon as the basket's x reaches it, the code calls `SceneManager.LoadScene(2)`. So the scene changes on the first frame the basket crosses the line, and the build index 2 is fixed in code. A level designer who wants the basket to drift visibly off-screen first, or who reorders the build list, has to edit the script.

I want two serialized fields next to `flyPositionX`. `nextSceneIndex` defaults to 2 and `sceneLoadDelay` defaults to 0 seconds. A private `arrivalTime`, set to -1 as an unset marker, records the `Time.time` of the first frame the basket is past the line. The load then happens once `Time.time - arrivalTime >= sceneLoadDelay`. I could start a coroutine or call `Invoke` instead. But the scene check already runs every frame inside `Update`, so a plain timestamp keeps the flow in one place and the rest of the basket logic unchanged. I use -1 rather than 0 as the marker because `Time.time` can be 0 on the first frame.

The defaults keep current behaviour. With `sceneLoadDelay` at 0, the difference on the crossing frame is 0, which satisfies `>= 0`, so `LoadScene(nextSceneIndex)`, that is `LoadScene(2)`, runs on the same frame as before. With a delay of 1.5 and a crossing at `Time.time` 10, nothing loads until the first frame at or after 11.5. The basket keeps lerping toward `flyPosition` meanwhile, because the movement code above the check is untouched.

Once the basket is past the line it should stay there, since the destination is `flyPosition` and the lerp fraction only grows. If it did dip back under, `arrivalTime` stays set, so the countdown is not restarted. The setups that add the component at runtime get the field initialisers, so nothing they set changes. A test should pin down two things: the load fires on the crossing frame when the delay is 0, and it is held back until the delay has elapsed when the delay is positive.

@@ -24,6 +24,12 @@
     public GameObject floatPosition;
     public GameObject flyPosition;
     public float flyPositionX;
+    // Build index of the scene loaded once the basket passes flyPositionX.
+    public int nextSceneIndex = 2;
+    // Seconds the basket keeps flying past flyPositionX before that scene loads.
+    public float sceneLoadDelay = 0f;
+    // Time.time of the first frame past flyPositionX; -1 until the basket gets there.
+    private float arrivalTime = -1f;
     public GameObject ropeUnpulledPosition;
     public GameObject ropePulledPosition;
     public BoxCollider2D entranceBoxCollider;
@@ -123,9 +129,15 @@
             transform.position = Vector3.Lerp(from, destination, startTime);
             if (transform.position.x >= flyPositionX)
             {
-          
-                SceneManager.LoadScene(2);
-
+                // Remember when the basket first crossed the line, then wait out the delay.
+                if (arrivalTime < 0f)
+                {
+                    arrivalTime = Time.time;
+                }
+                if (Time.time - arrivalTime >= sceneLoadDelay)
+                {
+                    SceneManager.LoadScene(nextSceneIndex);
+                }
             }
         }
     }
